The avatar test panel writes out its pause/resume and zoom actions twice, once under the on-screen buttons and again under the keyboard shortcuts. Pausing alone is four sprite calls plus a flag, repeated for each direction on each path. Anyone who adjusts one copy has to remember the others, or a click and a key press stop doing the same thing. State each action in a single place that both input paths use. Button labels, positions, shortcuts, zoom step and the order in which the sprites are paused must stay as they are.

The panel offers two ways to do the same things: buttons drawn in OnGUI and key checks in Update. Both work on m_play and m_s, so the state is shared, but the actions are not. Each path carries its own full copy of what pausing, resuming, zooming in and zooming out mean, and only careful copying keeps them equal.

Pausing is the worst case. The Stop button calls set_stop(true) on the UIFx of body, cloth, ball and shoe, then clears m_play. The Play button repeats the five statements with the opposite literals. The Space branch then contains both versions again. That is sixteen set_stop calls for one idea, and what separates a pause from a resume is a true or false at the end of each line, which is easy to misread or to miss when changing one.

Zoom has the same shape on a smaller scale. Four places change m_s by 0.1f and then assign transform.localScale from it. The two statements belong together: a step that changes m_s without assigning the scale would leave the transform behind the number, and the next step would then jump by two. Nothing in the present structure says that they form a pair; it is only visible by comparing the copies.

I want one method per action, set_play and zoom, and to have both input paths call them. set_play takes the wanted state rather than flipping it itself, because m_play is phrased as playing while set_stop is phrased as stopping. Putting the negation inside the method means the inversion is written in one spot, and a caller says what it wants. The toggle stays with the callers as set_play(!m_play), which reads as what Space and the button both do.

With that in place the two button branches differ only in their label. They use the same rectangle, Rect(100,120f,100,30), and only one of them is ever drawn in a pass, chosen by m_play. A single GUI.Button with a conditional label says this more directly. The label is picked before the click is handled, as it is today, so a click on Stop(Space) pauses and the next pass shows Play(Space). There is still one button call at this point in every pass.

For zoom I pass a signed amount. Zooming out becomes zoom(-0.1f), and adding a negated float gives the same value as subtracting it, so the results do not drift from those of the current subtraction. I prefer this to two methods for in and out, which would again duplicate the scale assignment. I also leave the step as a literal at the call sites, since the sign next to it shows the direction at a glance.

Take m_play true and a press of Space. The present lines enter the first branch, call set_stop(true) four times and set m_play to false. Under the new lines the call is set_play(false), which passes !false, that is true, to the same four sprites and stores false. If the user then clicks the button, now labelled Play(Space), the present code sends set_stop(false) four times and stores true; the new call is set_play(true), with the same outcome.

For zoom, start with m_s at 1 and click ZoomIn(+), then press keypad minus. Today m_s goes to about 1.1, the scale is set to (1.1, 1.1, 1), then m_s returns to about 1 and the scale follows. With the new lines the calls are zoom(0.1f) and zoom(-0.1f), which pass through the same numbers and set the same vectors. There are no bounds today, so repeated zooming out goes through zero into negative scale. I keep that, because a limit would be a change of behaviour and not a tidier way of writing this.

Order matters in one failure case. If a sprite has no UIFx, GetComponent gives null and the set_stop call throws before m_play is assigned, so the flag keeps its old value. set_play therefore makes the calls in the same body, cloth, ball, shoe order and assigns m_play last. I considered looping over an array of the four sprites, but that needs an array built somewhere, and four plain lines in one method are already easy to read and check.

The program's tool setup adds an AvatarTester component and assigns body_spirit, cloth_spirit, ball_spirit and shoe_spirit from outside. The new code reads those same fields by the same names at the time of each action, so assigning them after the component is added works as before. Both new methods are private, so nothing outside gains a new entry point to depend on.

Two comments move with the code. The note that steps have no bounds, with the 1 to 1.2 example, sits inside the ZoomIn button although it is true of every zoom path, so it belongs on zoom. The comment above the toggle button says that the slot calls set_stop on all four sprites; that should now describe the label choice and point to set_play, while set_play explains the reversed sense of the flag.

A test should pin down that the two paths are interchangeable. Pausing by the button and resuming by Space should leave all four effects running and the label back at Stop(Space), and the reverse order should work as well. For zoom, one step in from each path should put the scale at about 1.2 on x and y with z at 1, compared with a small tolerance because 0.1 is not exact in a float. Driving GUI events and key input automatically probably needs a play-mode setup, so a short manual pass through the panel is a reasonable check too.

@@ -27,6 +27,27 @@
 	/// Current uniform scale of this transform on x and y; z stays 1.
 	/// </summary>
 	float m_s = 1f;
+	
+	/// <summary>
+	/// Plays or pauses the UIFx of all four sprites; set_stop takes the opposite of play.
+	/// </summary>
+	void set_play(bool play)
+	{
+		body_spirit.GetComponent<UIFx>().set_stop(!play);
+		cloth_spirit.GetComponent<UIFx>().set_stop(!play);
+		ball_spirit.GetComponent<UIFx>().set_stop(!play);
+		shoe_spirit.GetComponent<UIFx>().set_stop(!play);
+		m_play = play;
+	}
+	
+	/// <summary>
+	/// Moves m_s by delta with no bounds, so from 1 two steps of 0.1 give 1.2.
+	/// </summary>
+	void zoom(float delta)
+	{
+		m_s += delta;
+		transform.localScale = new Vector3(m_s,m_s,1f);
+	}
 	
 	void OnGUI()
 	{
@@ -72,40 +93,19 @@
 			}			
 		}
 		
-		// One button slot toggles between Stop and Play, chosen by m_play, and calls set_stop on
-		// the UIFx of all four sprites.
-		if(m_play)
+		// One button toggles between Stop and Play; m_play picks the label and set_play switches
+		// all four sprites.
+		if(GUI.Button(new Rect(100,120f,100,30),m_play ? "Stop(Space)" : "Play(Space)"))
 		{
-			if(GUI.Button(new Rect(100,120f,100,30),"Stop(Space)"))
-			{
-				body_spirit.GetComponent<UIFx>().set_stop(true);
-				cloth_spirit.GetComponent<UIFx>().set_stop(true);
-				ball_spirit.GetComponent<UIFx>().set_stop(true);
-				shoe_spirit.GetComponent<UIFx>().set_stop(true);
-				m_play = false;
-			}
-		}
-		else
-		{
-			if(GUI.Button(new Rect(100,120f,100,30),"Play(Space)"))
-			{
-				body_spirit.GetComponent<UIFx>().set_stop(false);
-				cloth_spirit.GetComponent<UIFx>().set_stop(false);
-				ball_spirit.GetComponent<UIFx>().set_stop(false);
-				shoe_spirit.GetComponent<UIFx>().set_stop(false);
-				m_play = true;
-			}
+			set_play(!m_play);
 		}
 		if(GUI.Button(new Rect(0,150,100,30),"ZoomIn(+)"))
 		{
-			// Each press moves m_s by 0.1 with no bounds, so from 1 two ZoomIn presses give 1.2.
-			m_s += 0.1f;
-			transform.localScale = new Vector3(m_s,m_s,1f);		
+			zoom(0.1f);
 		}
 		if(GUI.Button(new Rect(100,150,100,30),"ZoomOut(-)"))
 		{
-			m_s -= 0.1f;
-			transform.localScale = new Vector3(m_s,m_s,1f);
+			zoom(-0.1f);
 		}
 	}
 	
@@ -113,32 +113,15 @@
 	{
 		if(Input.GetKeyDown(KeyCode.KeypadPlus))
 		{
-			m_s += 0.1f;
-			transform.localScale = new Vector3(m_s,m_s,1f);		
+			zoom(0.1f);
 		}
 		if(Input.GetKeyDown(KeyCode.KeypadMinus))
 		{
-			m_s -= 0.1f;
-			transform.localScale = new Vector3(m_s,m_s,1f);
+			zoom(-0.1f);
 		}		
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
-			if(m_play)
-			{
-				body_spirit.GetComponent<UIFx>().set_stop(true);
-				cloth_spirit.GetComponent<UIFx>().set_stop(true);
-				ball_spirit.GetComponent<UIFx>().set_stop(true);
-				shoe_spirit.GetComponent<UIFx>().set_stop(true);
-				m_play = false;
-			}
-			else
-			{
-				body_spirit.GetComponent<UIFx>().set_stop(false);
-				cloth_spirit.GetComponent<UIFx>().set_stop(false);
-				ball_spirit.GetComponent<UIFx>().set_stop(false);
-				shoe_spirit.GetComponent<UIFx>().set_stop(false);
-				m_play = true;
-			}
+			set_play(!m_play);
 		}
 	}
 }
